The intro state for the spiked fungus spells out the same lookups and calls several times while it turns to its first target and while it hands over to the next state. The real decisions are hard to pick out, and a later tweak could easily miss one copy. Make both steps state each thing once, with the monster's facing, target and follow-up state exactly as today.

When combat becomes possible, the ready step asks _ThreatLevelList for GetTargetByRank(0) four times: once for the null check, twice inside the LookAt argument for x and z, and once more for ChangeTarget. All four are meant to be the same monster's target, but nothing in the code says so, and the LookAt line is long enough that its one interesting point, that the height comes from _owner, is easy to miss. The play step has a similar habit: once the clip stops, two branches each call ChangeState on _owner with true, and only the state differs.

I fetch the top-ranked target once into a local and use that for the check, the facing and ChangeTarget. For the facing I copy the target's position into a Vector3 and overwrite y with the owner's own height, which makes the horizontal-only turn visible as a step of its own. I use var for the local because the calls here do not spell out the element type, and var keeps the same static type, so the null comparison resolves to the same operator as before. A separate helper method for facing would also work, but it would have a single caller and move a few short lines away from the condition that triggers them.

In the play step I return early while _IsPlaying is true, then read IsMonsterOrderMaster into a named bool and choose the state inside one ChangeState call. The order-master question is still asked only after the clip has ended, and the existing comment about ReadyOrder still describes the choice, so it stays. The condition changes from a negated test to a positive one, so the two states have to swap sides in the expression; that is the one spot where a slip would change behaviour.

Take an owner at (0, 0, 0) and a top threat at (3, 2, 4). The present code looks at (3, 0, 4) and then passes that threat to ChangeTarget; the new lines build the same (3, 0, 4) and pass the same object. With no threat at rank 0, both skip the turn and the target change and go on to StartCombat(true). When the clip is over and IsMonsterOrderMaster gives false, both ask for ActorReadyOrder with true; when it gives true, both ask for ActorNextActionThink with true.

The one assumption is that GetTargetByRank is a plain query whose answer does not shift between calls in the same frame. That is probably so, but worth checking. SpikedFungus and ObdeniaSpikedFungus both construct this state with themselves as owner, and neither needs to change. A test should pin the look position with a target at a different height, the empty threat list, and the state chosen for each order-master answer, plus no state change while the clip still plays.

@@ -63,11 +63,15 @@
 		// horizontal plane only.
 		if(_owner._IsAbleCombat)
 		{
-			if(null != _owner._ThreatLevelList.GetTargetByRank(0))
+			var target = _owner._ThreatLevelList.GetTargetByRank(0);
+			
+			if(null != target)
 			{
-				_owner.transform.LookAt(new Vector3(_owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, _owner.transform.position.y, _owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
+				Vector3 lookPosition = target.transform.position;
+				lookPosition.y = _owner.transform.position.y;
 				
-				_owner.ChangeTarget(_owner._ThreatLevelList.GetTargetByRank(0));		
+				_owner.transform.LookAt(lookPosition);
+				_owner.ChangeTarget(target);
 			}
 			
 			_owner.StartCombat(true);
@@ -84,19 +88,14 @@
 	
 	protected void UpdatePlay()
 	{		
-		if(false == _owner._AnimationController._IsPlaying)
-		{
-			// Monsters that are not under order-master control wait in ReadyOrder. Otherwise they
-			// go straight to choosing their next action.
-			if(false == SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster())
-			{
-				_owner.ChangeState(Constants.ObjectState.ActorReadyOrder, true);			
-			}
-			else
-			{
-        		_owner.ChangeState(Constants.ObjectState.ActorNextActionThink, true);      
-			}
-		}
+		if(_owner._AnimationController._IsPlaying)
+			return;
+		
+		// Monsters that are not under order-master control wait in ReadyOrder. Otherwise they
+		// go straight to choosing their next action.
+		bool isOrderMaster = SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster();
+		
+		_owner.ChangeState(isOrderMaster ? Constants.ObjectState.ActorNextActionThink : Constants.ObjectState.ActorReadyOrder, true);
 	}
 	
 	public override bool OnMessage(object senderObj, BaseEvent evt)
